A screen's condition is spread over separate flags: closed, loaded, saving, and waiting message shown. Nothing combines them, so shell code that wants to know whether a screen is ready must read all four and decide for itself which one counts when several are true, for example a waiting message during a save. Give users of a screen helper a single answer: loading, ready, saving, waiting or closed, with a fixed, documented order of precedence. Existing screens must work without being changed, and the flags themselves must keep their present meaning.

The interface exposes HasClosed, HasLoaded, IsSaving and WaitMessageIsRunning as independent booleans. Each one is clear alone, but they are not exclusive. HasLoaded is described as true once loading has finished, so nothing in that wording says it turns false again when the screen closes. IsSaving covers a threaded save, and a waiting message may well be up during one. Whoever asks "what is this screen doing?" therefore gets four answers and has to rank them, and two callers can easily rank them differently.

What is missing is the ranking, not more data. The four flags already hold everything needed for a useful answer, so I want one operation that reads them in a fixed order and returns one value out of a small set. An enum suits this better than a single busy flag: a shell that wants to show "saving" rather than "waiting" would have to go back to the individual booleans if it only got true or false.

The obvious home would be a new property on the interface itself. I decide against it, because every class that implements the interface would then have to add the property before it compiles, and each would write its own ranking, which is the very inconsistency I want to remove. An extension method on IScreenHelper gives the same convenience at the call site, needs nothing from implementers and keeps the order in one place. IDataScreen hands out an IScreenHelper from getScreenHelper(), so code holding a data screen can ask the question directly on that result.

The order needs some thought. Closed comes first, because once a screen has closed nothing else about it matters to the shell. Saving comes next, since a running save is the state in which interfering does the most harm. Loading follows, and Waiting comes after it: a waiting message is often only the visible side of some other work, so it should be the answer only when neither a save nor a load already explains it. Ready is what remains when the screen is loaded and none of the other conditions holds.

Take a threaded save with a message on display: HasClosed is false, IsSaving is true, HasLoaded is true and WaitMessageIsRunning is true. Today a caller that looks at WaitMessageIsRunning first concludes that the screen is waiting, while one that looks at HasLoaded first concludes that it is ready. With the new method both get Saving. For a screen that has closed after a normal load, with HasClosed and HasLoaded true and the other two false, a check on HasLoaded alone still says the screen is usable, whereas the method returns Closed.

There is a limit I should be honest about. The flags are read one after another without any lock, and a threaded save may finish between two reads, so the result is a snapshot and not a guarantee. That is no worse than reading the properties by hand, and it is good enough for enabling a button or choosing a status text. I say so in the method's comment, so that nobody treats Ready as permission to skip the checks that closing or saving makes for itself.

The comments on HasLoaded, IsSaving and WaitMessageIsRunning should each say where their flag ranks, because someone reading the interface will meet those properties long before reaching the end of the file. Their signatures and meaning stay exactly as they are. I put Loading first in the enum so that a variable nobody has assigned yet reads as not ready, which is the safer default.

A test can use a simple fake with four settable flags. It should pin down each of the five results, and above all the overlaps: everything true gives Closed, a save together with a message gives Saving, a message on a screen that has not loaded gives Loading, and a message on a loaded, idle screen gives Waiting. A loaded screen with the other three flags false must give Ready.

@@ -41,7 +41,8 @@
         /// </summary>
         bool HasClosed { get; }
         /// <summary>
-        /// True once the screen has finished loading.
+        /// True once the screen has finished loading. Until then GetActivity reports Loading,
+        /// unless the screen has closed or is saving.
         /// </summary>
         bool HasLoaded { get; }
         #endregion Methods
@@ -98,7 +99,8 @@
         bool ThreadedSave { get; set; }
 
         /// <summary>
-        /// True while a save is running, including a threaded one.
+        /// True while a save is running, including a threaded one. GetActivity ranks this above
+        /// loading and above a waiting message.
         /// </summary>
         bool IsSaving { get; }
 
@@ -138,7 +140,8 @@
             System.Threading.ManualResetEvent aMRE = null);
 
         /// <summary>
-        /// True while a waiting message is shown.
+        /// True while a waiting message is shown. GetActivity reports Waiting only when the
+        /// screen is loaded, not saving and not closed.
         /// </summary>
         bool WaitMessageIsRunning { get; }
 
@@ -181,4 +184,43 @@
     /// aBlnNextAction is passed along with the closing screen.
     /// </summary>
     public delegate void ScreenClosingContentHandler(object aContentScreen, bool aBlnNextAction);
+
+    /// <summary>
+    /// What a screen is doing, as reported by GetActivity.
+    /// </summary>
+    public enum ScreenActivity
+    {
+        /// <summary>The screen has not finished loading.</summary>
+        Loading,
+        /// <summary>The screen is loaded and nothing is running.</summary>
+        Ready,
+        /// <summary>A save is running, with or without a waiting message.</summary>
+        Saving,
+        /// <summary>A waiting message is shown for work other than a save or load.</summary>
+        Waiting,
+        /// <summary>The screen has closed.</summary>
+        Closed
+    }
+
+    public static class ScreenHelperExtensions
+    {
+        /// <summary>
+        /// Combines the state flags of a screen into one answer. When several apply, the order is
+        /// Closed, Saving, Loading, Waiting, Ready. The result is a snapshot: a threaded save can
+        /// finish while the flags are being read.
+        /// </summary>
+        public static ScreenActivity GetActivity(this IScreenHelper aScreenHelper)
+        {
+            if (aScreenHelper.HasClosed)
+                return ScreenActivity.Closed;
+            if (aScreenHelper.IsSaving)
+                return ScreenActivity.Saving;
+            if (!aScreenHelper.HasLoaded)
+                return ScreenActivity.Loading;
+            if (aScreenHelper.WaitMessageIsRunning)
+                return ScreenActivity.Waiting;
+
+            return ScreenActivity.Ready;
+        }
+    }
 }
